Get data requests that nobody subscribes to are refused with a message naming the missing event, but the category screen items refusal names CategoryScreenItems, which is not an event a host can subscribe to. The real one is CategoryScreenItemsRequest, so an integrator who follows the message looks for the wrong thing. The slip comes from every get data path spelling out its own refusal and its own choice of response. Make all get data paths, input control validation included, share one wording, and correct the category name. The "130" code, the other messages and all subscriber responses must stay as they are.

The visible fault is one word in one message. When CategoryScreenItemsRequest has no subscriber, the refusal says that the handler for the CategoryScreenItems event is not registered. The check directly above that message tests CategoryScreenItemsRequest, and the line that raises the event uses that name too. The message exists to tell a host author which event to subscribe, so a name that does not match the event defeats its purpose.

The cause is more interesting than the typo. Each of the seven get data paths creates its own ResGetData, writes the full refusal sentence as a literal, passes "130", and later spells out an eight-line choice between BaseObject and ToResGetData. Only the event name, the args type and, in one case, the last constructor argument really differ. With seven copies of one sentence, nothing holds them together, and the category copy has already drifted away from the rest.

Correcting the one literal would cure the symptom in a single line. I want to go further, because the next screen type will probably be made by copying a neighbouring branch, which invites the same mistake. If the sentence and the code live in one place, a branch supplies only the event name, and that name sits two lines below the check on the same event. A mismatch is then easy to spot in review.

So the refusal moves into a small private static method, CreateNotRegisteredGetDataResponse, which takes the event name and returns a ResGetData with its Result already filled in. It needs no instance state, hence static. It returns the whole response rather than just the result, because every path needs a fresh response object as well, and this way no branch can set one and forget the other.

The second repeated part is the choice of response. The present if and else read BaseObject, pass it on when it is not null, and otherwise call ToResGetData. That is exactly what the null-coalescing operator expresses, so each path can assign args.Response.BaseObject ?? args.Response.ToResGetData() in one line. The right-hand side runs only when the left is null, so the conversion is still skipped whenever a subscriber supplies a protocol object.

I consider a second helper that receives both candidates and returns the right one, and I reject it. Its arguments would be evaluated before the call, so ToResGetData would run even when BaseObject is present. That might be harmless, but a conversion over a typed response the subscriber never filled in could also fail. Passing a delegate would avoid that, yet it would be longer than the operator and no clearer.

A larger step would be one generic routine that checks the event, builds the args, raises the event and picks the response. The args classes differ per path, and the web services path passes null where the others pass GetApplicationSettingInfo. Such a routine would need several delegates per call and probably a common type for the responses. The branches would become harder to read, and breakpoints on a particular event less direct. I keep the check, the construction and the raise written out in each branch.

Take a request that reaches case "4" with no subscriber. Today the text is "The event handler is not registered.\:CategoryScreenItems event" with code "130". Afterwards it is "The event handler is not registered.\:CategoryScreenItemsRequest event", again with "130". For case "2" without a subscriber, the name passed in is AuthenticationScreenItemsRequest, and the assembled text matches the present literal character for character, including the backslash and colon before the name.

Now take a subscribed job ticket request. If the handler sets BaseObject to some ResGetData instance, the present code assigns that same instance to e.Response, and so does the new expression. If the handler leaves BaseObject null, both forms call ToResGetData and assign what it returns. If a handler sets args.Response itself to null, both forms fail on the member access, so that case does not move either. The only small difference is that BaseObject is read once instead of twice, which matters only if its getter does unusual work.

The web services path deserves care because it is the odd one out. Its args are built with null for the application setting info, and a comment says so. I leave that line and its comment alone; only the refusal above it and the response choice below it change. The comment saying that BaseObject wins over the typed response remains true, since the operator has the same precedence built in.

One comment does become false. The category branch carries a two-line remark explaining that its message lacks the Request suffix. Once the message is right, that remark would describe a quirk that is gone, so it has to go too. The neighbouring remark about CategoryScreenItemsEventArgs stays, because the args type really is named without the suffix, and that similarity is probably where the wrong name came from.

I pass the event names as plain strings rather than with nameof. The operator would let the compiler catch a renamed event, which is attractive, but it needs a newer language version, and the written-out style here makes me unsure which one the project is built with. A short literal beside the check is good enough. The helper's parameter documentation says the name must be given exactly as declared, which states the rule the category branch breaks today.

For compatibility, no event, args type or handler signature changes, so existing subscriptions compile as before. The one use I know of creates a ScanServer without arguments and subscribes ImageTransferSettingRequest, which does not touch these paths. What an outside observer can notice is the corrected category text. Anything that compares that exact sentence would need to follow, though the code is the more natural thing to match on and it stays "130". I limit the work to get data, since other operations would need their own response types.

A test should pin the refusals down path by path: with no subscriber, each of the seven gives code "130" and a message containing the exact name of its event, with the category case as the one that fails today. A second group should subscribe a handler and check both response routes, asserting that a supplied BaseObject comes back as the same instance and that the converted typed response is used when it is null. The web services case should also confirm that its args still receive no setting info.

@@ -320,8 +320,7 @@
                 // screen-type switch runs for it.
                 if (this.InputControlValidate == null)
                 {
-                    e.Response = new IF.ResGetDataNS.ResGetData();
-                    e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:InputControlValidate event", "130");
+                    e.Response = CreateNotRegisteredGetDataResponse("InputControlValidate");
                     return;
                 }
 
@@ -329,14 +328,8 @@
                 // from it rather than from a separate parameter.
                 InputControlValidateEventArgs args = new InputControlValidateEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
                 this.InputControlValidate(this, args);
-                if (args.Response.BaseObject != null)
-                {
-                    e.Response = args.Response.BaseObject;
-                }
-                else
-                {
-                    e.Response = args.Response.ToResGetData();
-                }
+                // ToResGetData runs only when the subscriber left BaseObject null.
+                e.Response = args.Response.BaseObject ?? args.Response.ToResGetData();
 
                 // This early return keeps the base's get data handling away from input-control
                 // requests.
@@ -355,21 +348,13 @@
                     // ToResGetData.
                     if (this.JobTicketScreenItemsRequest == null)
                     {
-                        e.Response = new IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:JobTicketScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredGetDataResponse("JobTicketScreenItemsRequest");
                         return;
                     }
 
                     JobTicketScreenItemsRequestEventArgs jtEventArgs = new JobTicketScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
                     this.JobTicketScreenItemsRequest(this, jtEventArgs);
-                    if (jtEventArgs.Response.BaseObject != null)
-                    {
-                        e.Response = jtEventArgs.Response.BaseObject;
-                    }
-                    else
-                    {
-                        e.Response = jtEventArgs.Response.ToResGetData();
-                    }
+                    e.Response = jtEventArgs.Response.BaseObject ?? jtEventArgs.Response.ToResGetData();
                     break;
 
                 case "2":
@@ -378,52 +363,33 @@
                     // the authenticate operation and its events.
                     if (this.AuthenticationScreenItemsRequest == null)
                     {
-                        e.Response = new IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:AuthenticationScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredGetDataResponse("AuthenticationScreenItemsRequest");
                         return;
                     }
 
                     AuthenticationScreenItemsRequestEventArgs auEventArgs = new AuthenticationScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
                     this.AuthenticationScreenItemsRequest(this, auEventArgs);
-                    if (auEventArgs.Response.BaseObject != null)
-                    {
-                        e.Response = auEventArgs.Response.BaseObject;
-                    }
-                    else
-                    {
-                        e.Response = auEventArgs.Response.ToResGetData();
-                    }
+                    e.Response = auEventArgs.Response.BaseObject ?? auEventArgs.Response.ToResGetData();
                     break;
 
                 case "3":
 
                     if (this.MessageScreenItemsRequest == null)
                     {
-                        e.Response = new IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:MessageScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredGetDataResponse("MessageScreenItemsRequest");
                         return;
                     }
 
                     MessageScreenItemsRequestEventArgs msEventArgs = new MessageScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
                     this.MessageScreenItemsRequest(this, msEventArgs);
-                    if (msEventArgs.Response.BaseObject != null)
-                    {
-                        e.Response = msEventArgs.Response.BaseObject;
-                    }
-                    else
-                    {
-                        e.Response = msEventArgs.Response.ToResGetData();
-                    }
+                    e.Response = msEventArgs.Response.BaseObject ?? msEventArgs.Response.ToResGetData();
                     break;
 
                 case "4":
 
-                    // The NACK message names CategoryScreenItems without the Request suffix; the
-                    // check is still on the CategoryScreenItemsRequest event.
                     if (this.CategoryScreenItemsRequest == null)
                     {
-                        e.Response = new IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:CategoryScreenItems event", "130");
+                        e.Response = CreateNotRegisteredGetDataResponse("CategoryScreenItemsRequest");
                         return;
                     }
 
@@ -431,35 +397,20 @@
                     // inputs as the other branches.
                     CategoryScreenItemsEventArgs caEventArgs = new CategoryScreenItemsEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
                     this.CategoryScreenItemsRequest(this, caEventArgs);
-                    if (caEventArgs.Response.BaseObject != null)
-                    {
-                        e.Response = caEventArgs.Response.BaseObject;
-                    }
-                    else
-                    {
-                        e.Response = caEventArgs.Response.ToResGetData();
-                    }
+                    e.Response = caEventArgs.Response.BaseObject ?? caEventArgs.Response.ToResGetData();
                     break;
 
                 case "5":
 
                     if (this.CustomSettingScreenItemsRequest == null)
                     {
-                        e.Response = new IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:CustomSettingScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredGetDataResponse("CustomSettingScreenItemsRequest");
                         return;
                     }
 
                     CustomSettingScreenItemsRequestEventArgs csEventArgs = new CustomSettingScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
                     this.CustomSettingScreenItemsRequest(this, csEventArgs);
-                    if (csEventArgs.Response.BaseObject != null)
-                    {
-                        e.Response = csEventArgs.Response.BaseObject;
-                    }
-                    else
-                    {
-                        e.Response = csEventArgs.Response.ToResGetData();
-                    }
+                    e.Response = csEventArgs.Response.BaseObject ?? csEventArgs.Response.ToResGetData();
                     break;
 
                case "12":
@@ -468,8 +419,7 @@
                     // from every other branch.
                     if (this.WebServicesAccessInfoScreenItemsRequest == null)
                     {
-                        e.Response = new IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:WebServicesAccessInfoScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredGetDataResponse("WebServicesAccessInfoScreenItemsRequest");
                         return;
                     }
 
@@ -480,14 +430,7 @@
                     this.WebServicesAccessInfoScreenItemsRequest(this, wsEventArgs);
                     // Like the other branches, BaseObject wins over the typed response, so a
                     // subscriber can return a protocol object directly.
-                    if (wsEventArgs.Response.BaseObject != null)
-                    {
-                        e.Response = wsEventArgs.Response.BaseObject;
-                    }
-                    else
-                    {
-                        e.Response = wsEventArgs.Response.ToResGetData();
-                    }
+                    e.Response = wsEventArgs.Response.BaseObject ?? wsEventArgs.Response.ToResGetData();
                     break;
                 // An unlisted screen type raises no event here, so the response is whatever the
                 // base set.
@@ -620,5 +563,21 @@
 
         }
         #endregion event handlers
+
+        #region private methods
+        /// <summary>
+        /// Creates the NACK response for a get data request whose event has no subscriber
+        /// </summary>
+        /// <param name="eventName">Name of the missing event, exactly as this class declares it</param>
+        /// <returns>Response whose result is the "130" NACK</returns>
+        private static IF.ResGetDataNS.ResGetData CreateNotRegisteredGetDataResponse(string eventName)
+        {
+            // The wording and the code are kept here only, so that the get data paths can differ
+            // in nothing but the event name.
+            IF.ResGetDataNS.ResGetData response = new IF.ResGetDataNS.ResGetData();
+            response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:" + eventName + " event", "130");
+            return response;
+        }
+        #endregion private methods
     }
 }
